The PDF configuration record is always drawn on a single page. Field rows start near the top and step down by a fixed amount with no limit, while the date and signature sit at fixed positions near the bottom. When a transmitter has many fields, the later rows run into the date and signature lines and eventually off the page. The printed record then becomes unreadable or incomplete, and it is meant to be signed as proof of a configuration. Every field should appear legibly. The record should continue onto further pages when needed, with date and signature after the last field.

The PDF export takes the transmitter's configuration protocol and creates a document with one page and one XGraphics. It draws the title at x 250, y 80. It then draws every entry of configuration.Fields as a key at x 50 and a bold value at x 320. The first row is at y 130 and each later row is 15 lower. After the loop it draws "Date" and the date value at y 750, "Signature:" at y 770, and a line from x 300 to x 500 on the signature row. Nothing connects the loop's final position to those fixed footer positions.

That is the bug. Row i lands at 130 + 15 × i. Index 40 is at 730, which still leaves a row's gap above the date. Index 41 is at 745 and index 42 at 760, both right on top of the date at 750 and the signature at 770. Each further field moves another 15 points down. The page size comes from the PDF library default, probably A4 at about 842 points high, so past roughly the fiftieth field the rows land below the page edge and are lost. The existing doc comment even says the date and signature sit at 750 and 770 "whatever the field count", so the overlap was simply never handled.

Here is a concrete case. Take a protocol with 45 fields. Today they occupy y 130 through 130 + 44 × 15 = 790. Fields 42 and 43 (indices 41 and 42) collide with the date and signature text. The last few sit in and below the signature line area. The one page looks garbled, and that page is exactly the one a person is meant to sign.

I want every field drawn where nothing else is drawn. The natural fix, given how the record is laid out, is to paginate. Rows may go down to a bottom limit. When the next row would pass that limit, a new page starts and rows begin again at the top. I put the limit at y 735, one row step above the date line at 750. A row can then never come closer to the date than rows come to each other. With the top at 130 and a step of 15, the rows at or above 735 are 130, 145, …, 730, which is 41 rows per page. That matches the 41 rows that render cleanly today, so short records look exactly as they do now.

I considered shrinking the row step or font size to squeeze more fields onto one page. It only moves the breaking point and makes the record harder to read and sign. Another option is to move the date and signature down to follow the last row. That fails for the same reason: past about 50 fields there is no room left on the page at all. Pagination is the only approach that handles any field count.

Continuation pages need a heading, otherwise a loose second sheet has no context. The simplest heading is to repeat the title at its existing position, x 250, y 80. Rows on every page then start at the same y 130, and the layout stays uniform. I put "add a page and draw the title on it" into a small private static helper. The first page and every continuation page are then made the same way, and the title font is created once and passed in rather than built inline inside the DrawString call.

The date and signature belong on the last page only. After the loop, the current XGraphics is the one for the last page, so the existing footer drawing code keeps working unchanged. It just runs against that graphics object. The fields on the last page stop at 735 or higher, so the footer at 750 and 770 can no longer be overlapped. I keep the footer at its fixed positions instead of placing it directly after the last row. That keeps it where it always was on a single-page record, and it leaves the signature area in a predictable place on every printed record.

With the new lines, the 45-field example comes out as follows. Page one holds indices 0 through 40 at y 130 to 730. For index 41 the running position is 745, which is greater than 735, so a second page starts with the title at y 80. Indices 41 to 44 land at 130, 145, 160 and 175. The date and signature go on page two at 750 and 770, with a large gap above them. A record with ten fields is identical to today: one page, rows 130 to 265, footer at the bottom.

Edge cases. A protocol with no fields still produces exactly one page with the title, date and signature, because the first page is created before the loop. The page-break check sits at the top of the loop body, before a row is drawn. A page break therefore happens only when another field actually needs drawing. Exactly 41 fields give one page, not an empty trailing page with only a footer. Exactly 42 fields put one row on page two, at y 130, with the footer below it.

Each page gets its own XGraphics. Before creating the next page's graphics I dispose the previous one, and I dispose the last one once the footer line is drawn and before the document is saved. That is the correct lifetime for the library's page graphics, and it keeps the content of each finished page complete before the next one starts. If a draw call throws midway, the graphics object is left undisposed, as it is today, and the exception still reaches the caller unchanged.

The row layout numbers now appear as named static readonly values next to the other static readonly settings: the top, the bottom limit and the step. The loop refers to them by name, and the comment explains why the bottom limit is where it is. I leave the x positions and the footer coordinates as literals. They are not part of the pagination rule, and changing how they are written has nothing to do with this fix.

Two comments become false and need updating. The class header describes the PDF as a one-page record. It should say that the record runs over as many pages as its fields need. The method's doc comment claims the footer sits at fixed positions "whatever the field count" and describes only one page. It should describe the bottom limit, the 41 rows per page, the repeated title and the footer on the last page. The worked example of the fourth field at 175 stays correct on every page.

Nothing visible to callers changes except the document content. ExportAsPdfAsync keeps its signature. The view model that calls it still just awaits it with the transmitter. The attachment name, path, MIME type, email flow and the "no email configured" alert are untouched. The .tcf export and the import path are not involved at all.

A test should render protocols with 0, 41, 42 and 45 fields and check the page count of the saved document: 1, 1, 2 and 2. Where text positions can be inspected, it should also check that no field row on any page has a y greater than 735 and that the date and signature appear only on the last page. A one-page, ten-field case should match today's output layout exactly, so the common record does not change.

@@ -2,8 +2,9 @@
  * Moves transmitter configurations in and out of the app as email attachments. Export writes a
  * JSON envelope with the product id, format version 1 and the serialized transmitter. It
  * Base64-encodes that into a .tcf file and emails it to the contact address. ExportAsPdfAsync does
- * the same with a one-page PDF record. Import runs the reverse: bytes handed to the static
- * ExternalFileContent are decoded, matched to known transmitter metadata, rebuilt, validated and
+ * the same with a PDF record that runs over as many pages as its fields need. Import runs the
+ * reverse: bytes handed to the static ExternalFileContent are decoded, matched to known
+ * transmitter metadata, rebuilt, validated and
  * saved as a new project. The static instance and content fields let a file arrive before or after
  * the service is constructed.
  */
@@ -207,6 +208,15 @@
         /// </summary>
         private static readonly string FileExtension = ".tcf";
         private static readonly string ContentType = "application/tcf";
+
+        /// <summary>
+        /// Row layout of the PDF record. Field rows run from PdfFieldsTop down to PdfFieldsBottom
+        /// in steps of PdfRowHeight. The bottom keeps one row step of space above the date at
+        /// y 750, so fields never reach the date and signature on the last page.
+        /// </summary>
+        private static readonly int PdfFieldsTop = 130;
+        private static readonly int PdfFieldsBottom = 735;
+        private static readonly int PdfRowHeight = 15;
         #endregion
 
         /// <summary>
@@ -222,32 +232,44 @@
         private readonly IProjectService m_ProjectService;
 
         /// <summary>
-        /// Draws one page of the transmitter's configuration record in fixed positions. The title
-        /// sits at x 250, y 80. Rows start at y 130 and step 15, so the fourth field lands at 130 +
-        /// 3 × 15 = 175. Keys go at x 50 and values in bold at x 320. Date and signature sit at
-        /// fixed y 750 and 770 whatever the field count.
+        /// Draws the transmitter's configuration record in fixed positions. The title sits at
+        /// x 250, y 80 on every page. Rows start at y 130 and step 15, so the fourth field lands at
+        /// 130 + 3 × 15 = 175. Keys go at x 50 and values in bold at x 320. No row sits lower than
+        /// y 735; the next field starts a new page with the title repeated and rows again from
+        /// y 130, so a page holds 41 fields. Date and signature sit at fixed y 750 and 770 on the
+        /// last page, below its last row.
         /// </summary>
         public async Task ExportAsPdfAsync(Transmitter transmitter)
         {
             var configuration = transmitter.ConfigurationProtocol();
             var document = new PdfDocument();
-            var gfx = XGraphics.FromPdfPage(document.AddPage());
             var textColor = XColor.FromArgb(0, 0, 0);
             var fontName = "sans-serif";
 
+            var titleFont = new XFont(fontName, 20, XFontStyle.Regular);
             var stdFont = new XFont(fontName, 10, XFontStyle.Regular);
             var boldFont = new XFont(fontName, 10, XFontStyle.Bold);
             var brush = new XSolidBrush(textColor);
-            gfx.DrawString(configuration.Title, new XFont(fontName, 20, XFontStyle.Regular), brush, 250, 80);
-
-            var startY = 130;
-            var offsetY = 15;
+            var gfx = StartPdfPage(document, configuration.Title, titleFont, brush);
+
+            var startY = PdfFieldsTop;
             foreach (var field in configuration.Fields)
             {
+                if (startY > PdfFieldsBottom)
+                {
+                    // The page is full: continue on a new page so no row reaches the date and
+                    // signature area or runs off the bottom of the page.
+                    gfx.Dispose();
+                    gfx = StartPdfPage(document, configuration.Title, titleFont, brush);
+                    startY = PdfFieldsTop;
+                }
+
                 gfx.DrawString(field.Key, stdFont, brush, 50, startY);
                 gfx.DrawString(field.Value, boldFont, brush, 320, startY);
-                startY += offsetY;
-            }
+                startY += PdfRowHeight;
+            }
+
+            // gfx belongs to the last page here, so date and signature follow the last field.
             gfx.DrawString("Date", stdFont, brush, 50, 750);
             gfx.DrawString(configuration.Date, boldFont, brush, 300, 750);
             gfx.DrawString("Signature:", stdFont, brush, 50, 770);
@@ -255,6 +277,7 @@
             var pen = new XPen(textColor);
             // A 200-point line from x 300 to 500 on the signature row gives space to sign.
             gfx.DrawLine(pen, new XPoint(300, 770), new XPoint(500, 770));
+            gfx.Dispose();
             var attachmentName = "Configuration " + transmitter.Metadata.Name + " " + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".pdf";
             var attachmentPath = Path.Combine(m_MessageService.PathForAttachments, attachmentName);
             // Saved before the email check, as in ExportAsync, so the PDF stays on disk either
@@ -274,5 +297,16 @@
                 await m_DialogService.AlertAsync("No email is configured on the device!", "Error");
             }
         }
+
+        /// <summary>
+        /// Adds a page to the PDF record and draws the title on it at x 250, y 80, so continuation
+        /// pages stay recognisable when printed apart from the first.
+        /// </summary>
+        private static XGraphics StartPdfPage(PdfDocument document, string title, XFont titleFont, XBrush brush)
+        {
+            var gfx = XGraphics.FromPdfPage(document.AddPage());
+            gfx.DrawString(title, titleFont, brush, 250, 80);
+            return gfx;
+        }
     }
 }
